Daily, monthly and hourly quota records can be built with a time window that ends before it starts, and nothing in these constructors objects. Such a record describes a period that cannot exist and would spoil any total that relies on it. Creating one with a reversed window should fail at once with an argument error showing both times. Windows in order, including empty ones, must work as before.

The seven-argument constructors of AzureStackQuotaDailyData, AzureStackQuotaMonthlyData and AzureStackQuotaHourlyData hand startTime and endTime straight to the base constructor and have empty bodies. No relation between the two times is asked for, so swapped arguments, an easy slip with two neighbouring DateTime parameters, compile cleanly and give a record with a negative duration. The base probably just stores the values; if it already rejects this case, the new check is merely redundant, which is worth a quick look.

Take a daily record with a startTime of 2 March 2015 00:00 and an endTime of 1 March 2015 00:00. Today both values go to the base and these constructors raise no complaint. With the check in place, the same call throws an ArgumentException whose ParamName is endTime and whose message carries 2015-03-01T00:00:00.0000000 as the end and 2015-03-02T00:00:00.0000000 as the start. Swap the two back into order and the condition endTime < startTime is false, so the record is built from the same arguments as now.

I considered quietly swapping the times instead of throwing. That would hide the caller's mistake, and a reversed pair may equally come from one wrong value, in which case the swapped window is still wrong. I also leave out any rule that an hourly window lasts an hour or a daily one a day, because partial periods may be legitimate and nothing here says otherwise. The check sits in each constructor body rather than in the shared base, so it runs after the base constructor, which is harmless since the throw means the caller never receives the object. Repeating it three times is a small cost, and it lets each message say which kind of record was refused.

The boundary deserves care. Equal times give an empty window, which is odd but not contradictory, so the comparison is strict and they stay accepted. DateTime comparison ignores Kind, so a UTC start paired with a local end is judged on face value. I accept that, because the stored columns probably do not keep the Kind either, and converting here could alter what callers get.

The daily and monthly aggregators create their records through the parameterless constructor, so this does not affect them; the hourly collector still has to be checked for which form it uses. The five-argument constructors take no times and need nothing. Tests should pin down, for each of the three classes, that a reversed window throws ArgumentException with ParamName endTime, that equal times are accepted, and that an ordered window keeps both times as passed. One case where the end is a single tick before the start would fix the boundary exactly.

@@ -30,10 +30,20 @@
             : base(subscriptionId, userId, serviceProvider, resourceName, resourceDisplayName)
         { }
 
+        /// <summary>
+        /// Rejects a window that ends before it starts; an empty window, where both times are
+        /// equal, is accepted.
+        /// </summary>
         public AzureStackQuotaDailyData(string subscriptionId, string userId,
             string serviceProvider, string resourceName, string resourceDisplayName, DateTime startTime, DateTime endTime)
             : base(subscriptionId, userId, serviceProvider, resourceName, resourceDisplayName, startTime, endTime)
-        { }
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException(
+                    string.Format("A daily quota record cannot end ({0:o}) before it starts ({1:o}).", endTime, startTime), "endTime");
+            }
+        }
 
         /// <summary>
         /// No initializer is written, so the base parameterless constructor still runs first and
@@ -55,10 +65,19 @@
             : base(subscriptionId, userId, serviceProvider, resourceName, resourceDisplayName)
         { }
 
+        /// <summary>
+        /// Applies the same window check as the daily class.
+        /// </summary>
         public AzureStackQuotaMonthlyData(string subscriptionId, string userId,
             string serviceProvider, string resourceName, string resourceDisplayName, DateTime startTime, DateTime endTime)
             : base(subscriptionId, userId, serviceProvider, resourceName, resourceDisplayName, startTime, endTime)
-        { }
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException(
+                    string.Format("A monthly quota record cannot end ({0:o}) before it starts ({1:o}).", endTime, startTime), "endTime");
+            }
+        }
 
         public AzureStackQuotaMonthlyData(IAzureStackQuotaMonthlyRecord data)
         {
@@ -78,10 +97,19 @@
             : base(subscriptionId, userId, serviceProvider, resourceName, resourceDisplayName)
         { }
 
+        /// <summary>
+        /// Applies the same window check as the daily class.
+        /// </summary>
         public AzureStackQuotaHourlyData(string subscriptionId, string userId,
             string serviceProvider, string resourceName, string resourceDisplayName, DateTime startTime, DateTime endTime)
             : base(subscriptionId, userId, serviceProvider, resourceName, resourceDisplayName, startTime, endTime)
-        { }
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException(
+                    string.Format("An hourly quota record cannot end ({0:o}) before it starts ({1:o}).", endTime, startTime), "endTime");
+            }
+        }
 
         public AzureStackQuotaHourlyData(IAzureStackQuotaHourlyRecord data)
         {
